The notifications widget steps through every pending request, so game requests and friend requests always come mixed. A screen that only cares about one kind has no way to leave the other out, and the player has to page past entries that do not belong there.

Let the code that owns the widget choose whether game requests, friend requests or both are shown, effective immediately. Left-out requests must stay pending: never displayed, stepped onto, accepted or declined through the widget. If nothing remains to show, the widget hides. Until someone makes a choice, everything behaves as it does today.

The widget is a window onto one list, NotificationsManager.Instance.AllNotifications, and a single integer, _currentNotificationIndex, says which entry is in the window. Everything hangs on that integer: the arrows move it, Yes and No hand it to the manager, and UpdateWidget looks up the model behind it. Nothing along that path asks what kind of request the entry is until the moment of drawing, when the RequestType is compared. By then it is too late to leave an entry out.

So the need is a choice of kinds that every user of the index respects. The two kinds the widget knows are GAME_REQUEST and FRIEND_REQUEST, and two booleans describe every useful combination. I prefer booleans to storing a RequestTypes value with some extra meaning for "all", because that would need an additional marker for the unfiltered case and would tie this class to how that type is declared. Both booleans start as true, which is the present behaviour.

The tempting alternative is to build a filtered copy of the list and let the index count within it. I reject that because AcceptNotificationAtIndex and DeclineNotificationAtIndex take the index as it stands today, a position in AllNotifications. A position in a filtered copy would have to be translated back on each click, and a copy taken before the list changes could translate to the wrong request. Keeping the raw index and skipping over entries leaves the calls to the manager exactly as they are.

I want one call that sets both choices and then redraws, not two separate settable properties. Each redraw of a current model calls GetFacebookProfileImage, so switching from one kind to the other through two properties would redraw twice, with a pointless intermediate state where both or neither kind is shown. The cost is that this call behaves like UpdateWidget with regard to visibility: it activates the widget if there is something to show, even after a caller has hidden it. That deserves a sentence in its comment.

The centre of the change is a small question: is the entry at this index left out? It answers no when both kinds are shown, before it touches any model, so the default path gains no new dependency on what the list holds. It also answers no for an index outside the list, because there is no entry there to leave out. An entry that is neither kind is never left out either, since the caller's choice says nothing about it.

Stepping becomes a loop that repeats the present step while it lands on a left-out entry. Take four entries in the order friend, game, friend, game, with index 0 current. Today ShowNextNotification decrements to -1, wraps to 3, and shows a game request. With only friend requests chosen, it reaches 3, finds it left out, moves on to 2 and stops there. From 2, ShowPreviousNotification goes to 3, skips it, passes the end, and wraps to 0, where today it would stop at 3.

The loop needs a bound, or a list with nothing to show would spin forever. Counting down from the list's size is enough: from a valid index, that many steps is one full circle. With game, friend, game and only friends chosen, stepping from index 1 visits 0, then 2, then returns to 1, which is right when only one entry qualifies. I use a do-while so that one step always happens. With an empty list the next step therefore still produces -1, and the previous step still produces 0, just as the present lines do.

UpdateWidget has to change its test for being active. At present it only asks whether Count is above zero, which would leave the widget up over an all-game list when only friend requests are wanted. Searching for the first entry that can be shown answers that and also supplies a place to go. With both kinds shown, the search returns 0 for any list with entries and -1 for an empty one, so the outcome matches the Count test. Start has the same question in the form of Count == 0 and should use the same search.

The current index may itself point at a left-out entry. I know that GameView resets the index and then calls UpdateWidget, and the reset always lands on 0. With the four-entry list above and only game requests chosen, 0 is a friend request. UpdateWidget then moves to the first entry that qualifies, index 1, before it fetches the model. The same correction covers a choice made while a now unwanted request is on display. If the current entry still qualifies, it stays current and the player does not lose their place.

An out-of-range index needs care. The comment on the field says it is not clamped when the list shrinks and that the model lookup can return null until something moves it back. I keep that for the unfiltered widget, since altering it is a separate matter. When a kind is left out, though, the correction in UpdateWidget also catches an out-of-range index, because otherwise a fresh choice could leave an excluded request's details standing on the widget. The field's comment has to mention this difference.

GetNotificationModel should return null for a left-out entry as well. The header says FixedUpdate keeps the age label ticking for young entries, and it probably goes through this lookup. If the list changes under the widget before a redraw, a null there keeps it from writing the age of an excluded request beside the details of another one. UpdateWidget already tolerates a null model, so no new case arises for it.

The same gap matters more for Yes and No. They act on whichever index is current at the click, so a list that has shifted since the last redraw could put an excluded request under the button. Answering a request the player has never been shown would break the main promise of this feature. Each handler therefore checks first, and if the entry is left out it redraws and does nothing else. With both kinds shown the check is always false, and the calls go through as now. A shift from one permitted request to another is still possible, but that exists today and is not about kinds.

Existing callers need no attention. The component is attached with AddComponent and takes no settings there, so the defaults have to be right on their own, and they are. No existing public method changes its signature. The comments that say the widget depends on whether any notifications exist do become false, so the file header and the note in UpdateWidget must say that an entry has to be showable.

Tests should pin the default first: with no choice made, stepping through three entries gives the same wraparound as before, and an empty list hides the widget. Then, for a mixed list, they should check that both arrows skip the excluded kind across the wrap, that a reset followed by a redraw lands on the first permitted entry, and that a list holding only the excluded kind deactivates the widget and restoring both kinds brings it back. Finally, a Yes or No click with an excluded entry under the index must leave the manager uncalled.

@@ -1,9 +1,11 @@
 /*
  * Shows one entry of NotificationsManager.AllNotifications at a time, chosen by
  * _currentNotificationIndex. The left and right buttons step that index with wraparound, and Yes
- * and No accept or decline it. Awake finds the widget's controls by name and registers the widget
- * with GameView. UpdateWidget redraws the labels and profile image from the current model, and it
- * activates or deactivates the whole GameObject depending on whether any notifications exist.
+ * and No accept or decline it. SetShownRequestTypes can leave out game or friend requests; the
+ * index still counts every notification, and the entries left out are skipped. Awake finds the
+ * widget's controls by name and registers the widget with GameView. UpdateWidget redraws the
+ * labels and profile image from the current model, and it activates or deactivates the whole
+ * GameObject depending on whether there is any notification to show.
  * FixedUpdate keeps the age label ticking for entries younger than a minute.
  */
 using UnityEngine;
@@ -36,11 +38,30 @@
 
 	/// <summary>
 	/// This index is not clamped when the list shrinks, so GetNotificationModel can return null
-	/// until a button press or ResetCurrentNotificationIndex moves it back into range.
+	/// until a button press or ResetCurrentNotificationIndex moves it back into range. While a
+	/// kind of request is left out, UpdateWidget also moves it to an entry that can be shown.
 	/// </summary>
 	int _currentNotificationIndex;
 
+	// Which kinds of request are shown, see SetShownRequestTypes
+	bool _showGameRequests = true;
+	bool _showFriendRequests = true;
+
 	Texture defaultJungleTexture;
+
+	/// <summary>
+	/// Chooses which kinds of request the widget shows and redraws it at once. Both kinds are
+	/// shown until this is called. Requests that are left out stay in AllNotifications, but the
+	/// widget does not display, step onto, accept or decline them. Like UpdateWidget, this
+	/// activates the widget when there is an entry to show, even after Hide, and deactivates it
+	/// when there is none.
+	/// </summary>
+	public void SetShownRequestTypes(bool gameRequests, bool friendRequests){
+		_showGameRequests   = gameRequests;
+		_showFriendRequests = friendRequests;
+
+		UpdateWidget();
+	}
 
 	public void ResetCurrentNotificationIndex(){
 		_currentNotificationIndex = 0;
@@ -74,18 +95,31 @@
 			ShowNextNotification();
 		};
 
-		// Hide ourselves if we have not notifications
-		if (NotificationsManager.Instance.AllNotifications.Count == 0) {
+		// Hide ourselves if we have no notifications to show
+		if (FindFirstShownIndex() < 0) {
 			// SetActive(false) does not end this method, so the Yes and No handlers below are
 			// still attached.
 			gameObject.SetActive(false);
 		}
 		
 		_yesButton.Clicked     += () => {
-			// Accept and decline act on whichever index is shown when the button is clicked.
+			// The list may have changed since the last redraw and put a left out request at this
+			// index. Never answer one of those, show a valid entry instead.
+			if (IsLeftOutAtIndex(_currentNotificationIndex)) {
+				UpdateWidget();
+				return;
+			}
+
+			// Accept and decline act on whichever index is current when the button is clicked.
 			NotificationsManager.Instance.AcceptNotificationAtIndex(_currentNotificationIndex);
 		};
 		_noButton.Clicked      += () => {
+			// Same check as for the Yes button
+			if (IsLeftOutAtIndex(_currentNotificationIndex)) {
+				UpdateWidget();
+				return;
+			}
+
 			NotificationsManager.Instance.DeclineNotificationAtIndex(_currentNotificationIndex);
 		};
 	}
@@ -103,11 +137,16 @@
 	// Display the next notification
 	private void ShowNextNotification() {
 		// Steps backward and wraps to the last entry, so with 3 notifications index 0 becomes 2.
-		// With none, it becomes -1, and UpdateWidget then hides the widget.
-		_currentNotificationIndex--;
-		if (_currentNotificationIndex < 0) {
-			_currentNotificationIndex = NotificationsManager.Instance.AllNotifications.Count - 1;
-		}
+		// With none, it becomes -1, and UpdateWidget then hides the widget. Entries that are left
+		// out are stepped over, for at most one full circle.
+		int stepsLeft = NotificationsManager.Instance.AllNotifications.Count;
+		do {
+			_currentNotificationIndex--;
+			if (_currentNotificationIndex < 0) {
+				_currentNotificationIndex = NotificationsManager.Instance.AllNotifications.Count - 1;
+			}
+			stepsLeft--;
+		} while (stepsLeft > 0 && IsLeftOutAtIndex(_currentNotificationIndex));
 		
 		UpdateWidget();
 	}
@@ -115,20 +154,65 @@
 	// Display the previous notification
 	private void ShowPreviousNotification() {
 		// Steps forward and wraps to 0 past the last entry, so with 3 notifications index 2
-		// becomes 0.
-		_currentNotificationIndex++;
-		if(_currentNotificationIndex >= NotificationsManager.Instance.AllNotifications.Count) {
-			_currentNotificationIndex = 0;
-		}
+		// becomes 0. Entries that are left out are stepped over, for at most one full circle.
+		int stepsLeft = NotificationsManager.Instance.AllNotifications.Count;
+		do {
+			_currentNotificationIndex++;
+			if(_currentNotificationIndex >= NotificationsManager.Instance.AllNotifications.Count) {
+				_currentNotificationIndex = 0;
+			}
+			stepsLeft--;
+		} while (stepsLeft > 0 && IsLeftOutAtIndex(_currentNotificationIndex));
 		
 		UpdateWidget();
 	}
 	
+	// True while at least one kind of request is left out
+	private bool IsLeavingOutRequests() {
+		return !_showGameRequests || !_showFriendRequests;
+	}
+
+	/// <summary>
+	/// Tells whether the entry at the index is of a kind that SetShownRequestTypes left out. An
+	/// index outside the list has no entry to leave out, so it gives false, and so does an entry
+	/// that is neither a game nor a friend request.
+	/// </summary>
+	private bool IsLeftOutAtIndex(int index) {
+		if (!IsLeavingOutRequests() ||
+			index < 0 ||
+			index >= NotificationsManager.Instance.AllNotifications.Count)
+		{
+			return false;
+		}
+
+		NotificationModel model = NotificationsManager.Instance.AllNotifications[index];
+		if (model.RequestType == NotificationModel.RequestTypes.GAME_REQUEST) {
+			return !_showGameRequests;
+		} else if (model.RequestType == NotificationModel.RequestTypes.FRIEND_REQUEST) {
+			return !_showFriendRequests;
+		}
+
+		return false;
+	}
+
+	// Get the index of the first notification that is not left out,
+	// or -1 if there is nothing to show
+	private int FindFirstShownIndex() {
+		for (int i = 0; i < NotificationsManager.Instance.AllNotifications.Count; i++) {
+			if (!IsLeftOutAtIndex(i)) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	// Get the notification model for the index we should currently
-	// be viewing
+	// be viewing, or null if there is none or it is left out
 	private NotificationModel GetNotificationModel() {
 		if (_currentNotificationIndex >= 0 &&
-			_currentNotificationIndex < NotificationsManager.Instance.AllNotifications.Count)
+			_currentNotificationIndex < NotificationsManager.Instance.AllNotifications.Count &&
+			!IsLeftOutAtIndex(_currentNotificationIndex))
 		{
 			return NotificationsManager.Instance.AllNotifications[_currentNotificationIndex];	
 		}
@@ -176,10 +260,15 @@
 	public void UpdateWidget () 
 	{
 
-		// Activates the widget only when notifications exist, then redraws the image, type, name,
-		// boot value and age of the current one.
-		if(NotificationsManager.Instance.AllNotifications.Count > 0){
+		// Activates the widget only when there is a notification to show, then redraws the image,
+		// type, name, boot value and age of the current one.
+		int firstShownIndex = FindFirstShownIndex();
+		if(firstShownIndex >= 0){
 			gameObject.SetActive(true);
+			// The current entry may be of a kind that is left out, so move to one that is not.
+			if (IsLeavingOutRequests() && GetNotificationModel() == null) {
+				_currentNotificationIndex = firstShownIndex;
+			}
 			NotificationModel model = GetNotificationModel();
 			if (model != null) {
 				GetFacebookProfileImage(model.FacebookId);
